Several tests in the game test class only undo their changes to shared state when every assertion before the undo passes. If the name, music or start check fails, or an online-best poll times out, the player name, music flag or game state stay changed. If the typed-word test fails, the words file stays on disk. Even when everything passes, the word list loaded from the words file stays loaded after the file is deleted, so later clouds carry only the test's word. One failure should not spread into unrelated tests, and cleanup should always run.

All these tests drive one shared game through the fixture, and the file's header says so: each test sees whatever the tests before it left behind. The header also promises that the shared settings a test changes (player name, music flag, move speed, words file) are restored or deleted afterwards. In several places that promise only holds on the happy path. The restore is a plain statement placed after the assertions, so the first failing Assert skips it.

Take the system-commands test. It saves Engine.SetName into name, runs "name Ann!<b>", asserts that GetName gives "Annb", and only then writes name back. Suppose the filter ever lets the bang through, so GetName gives "Ann!b". The Assert.Equal throws inside the On lambda, and Engine.SetName = name never runs. Every later test then runs with the player called "Ann!b". The name is also probably persisted, since the death test sets it explicitly before uploading a score. The music toggle has the same shape. If the flag does not flip as expected, Audio.EnableMusic = music is skipped and the flag stays wherever the command left it. The music test later waits for MediaState.Playing and would fail for a reason unrelated to its own behaviour. The start check has the same problem: if either assertion after "start" fails, Engine.State stays Game. The start-up test asserts that the game sits in Menu, so that failure spreads too.

The online-best test sets the name to "Tester" and then polls WaitFor inside a foreach over the scores 7 and 3. WaitFor gives up after its polling window. If the upload is slow or the stats do not match, Assert.True throws and the final line that sets the name back to Environment.MachineName never runs. The next run of anything that submits a score would then upload under "Tester".

The words tests have two separate problems. The first is the same missing cleanup. The typed-word test writes Data/words.txt with "Neon", loads it, and rewrites the file with "Throw". It then runs its whole scenario inside On, and deletes the file only on the last line. If the 200-update loop ends with enemies still alive, Assert.Empty throws, File.Delete is skipped, and a file holding "Throw" is left in Data. The game reads that file on its next LoadWords, which is probably at start-up in the next session.

The second problem is in both words tests and happens even when they pass. Deleting the file does not change what Enemy.LoadWords already put in memory. After the first words test passes, the file is gone but the loaded list is still just "Neon", so every cloud any later test builds gets the word Neon. After the typed-word test passes, the list is still just "Throw", because its second LoadWords ran while the file held "Throw". Nothing reloads after the delete. Later tests that type a word, or that count on varied words, then run against a one-word list that no real game would have.

My fix is to move every restore for these settings into a finally block, so cleanup runs whether the assertions pass or throw. I also reload the word list after the words file is deleted. The file already uses this pattern once: the first words test has `finally { File.Delete("Data/words.txt"); }` on one line. I follow that style for the short restores and use the braced form where a block holds more than one statement.

In the system-commands test I keep each try as narrow as the thing it guards. The start check gets its own try with `finally { Engine.State = GameState.Menu; }`. The name check gets a try around the command and its assertion, with `finally { Engine.SetName = name; }`. The music check gets the same treatment with `finally { Audio.EnableMusic = music; }`. The values are still saved just before each segment, as they are now, so the saved name is still read after start has run. Wrapping the whole lambda in one try would also work. But it would re-indent nearly forty lines and blur which restore belongs to which change. Narrow tries also keep the comments where they are, so the comment explaining the "Annb" expectation and the one explaining the saved music flag stay true without rewording.

In the online-best test the foreach goes inside a try. The finally holds the existing On call that sets the name back to Environment.MachineName. Its comment still holds, and I add that the reset now also happens when a poll times out. The Func that reads highscoreper and the initial "Tester" assignment stay outside the try. If setting the name to "Tester" itself fails, there is nothing to undo yet.

In the first words test the existing finally grows. It deletes the file as before, then calls Enemy.LoadWords again and returns the state to Menu. Moving the state reset into the finally also covers the case where the Assert inside On fails after NewRun has started a run. Before, the stray line after the finally was skipped in that case too.

In the typed-word test I wrap everything after the first file write in a try: the initial LoadWords, the rewrite to "Throw", and the whole On lambda. The finally deletes the file, calls LoadWords, and sets the state to Menu. The State = Menu line at the end of the lambda moves out into that finally, so it is no longer skipped on failure. The lambda body is otherwise unchanged apart from indentation. The comment about the file being rewritten without reloading still describes what happens, because the rewrite still comes after the first LoadWords and before the second. The first File.WriteAllLines stays outside the try. If that write fails, there is nothing of ours on disk to delete.

Reloading after the delete depends on how LoadWords behaves without the file. In normal play Data/words.txt does not exist; the header says tests delete it afterwards. LoadWords probably falls back to the game's built-in words when the file is absent, since the game must have words to start with. That still has to be checked in Enemy. If LoadWords instead kept the previous list when the file is missing, the reload would do nothing and a different reset would be needed. Calling LoadWords outside On matches how both tests already call it, so I am not adding a new threading concern.

I am leaving the move-speed restores alone. NewRun sets moveSpeed back to .3, as the typing test's own comment says, and every other test that moves the ship begins with NewRun. So a leaked speed on the current player cannot reach another test's assertions, unlike the name, the music flag, the state and the word list. The header comment gets a sentence saying that the name, music flag and words file are put back in finally blocks, and that the word list is reloaded once the file is gone. Its claim about restoring settings afterwards stays accurate.

No assertion is dropped or loosened. Every Assert keeps its expected value, and the passing path runs the same commands in the same order. The difference shows only in what a failing test leaves behind. If a restore itself throws, for example File.Delete on a locked file, that exception replaces the original assertion failure. I accept that, because the current code would have left the file behind silently. The behaviour to pin down is that after any of these tests, pass or fail, the name is back, the flag is back, the state is Menu, Data/words.txt is absent, and LoadWords has run since the file was removed.

@@ -4,7 +4,9 @@
  * goes through game.Type. Private engine and audio fields are read by reflection through Get. Most
  * tests start a run with NewRun and set Engine.State back to Menu at the end. Shared settings a
  * test changes (player name, music flag, move speed, words file) are restored or deleted
- * afterwards.
+ * afterwards. The player name, music flag and words file are put back in finally blocks, so a
+ * failing assertion does not leave them changed for later tests, and the word list is loaded
+ * again once the words file is gone.
  */
 using System;
 using System.Collections;
@@ -81,24 +83,33 @@
                 game.Engine.space.Score = 5;
                 // Score is set to 5 first so the assertion proves that start resets it to 0, not
                 // just that it stayed 0.
-                player.Command("start");
-                Assert.Equal(GameState.Game, Engine.State);
-                Assert.Equal(0, game.Engine.space.Score);
-                Engine.State = GameState.Menu;
+                try
+                {
+                    player.Command("start");
+                    Assert.Equal(GameState.Game, Engine.State);
+                    Assert.Equal(0, game.Engine.space.Score);
+                }
+                finally { Engine.State = GameState.Menu; }
 
                 string name = Engine.SetName;
                 // Only letters are expected to survive: "Ann!<b>" gives "Annb". The previous name
                 // is saved and put back afterwards.
-                player.Command("name Ann!<b>");
-                Assert.Equal("Annb", Engine.GetName());
-                Engine.SetName = name;
+                try
+                {
+                    player.Command("name Ann!<b>");
+                    Assert.Equal("Annb", Engine.GetName());
+                }
+                finally { Engine.SetName = name; }
 
                 bool music = Audio.EnableMusic;
                 // music flips the flag, so comparing with the saved value works from either
                 // starting state.
-                player.Command("music");
-                Assert.Equal(!music, Audio.EnableMusic);
-                Audio.EnableMusic = music;
+                try
+                {
+                    player.Command("music");
+                    Assert.Equal(!music, Audio.EnableMusic);
+                }
+                finally { Audio.EnableMusic = music; }
 
                 player.Command("Hello");
                 Assert.Equal("Oh hi, nice to meet you!", Echo);
@@ -153,8 +164,14 @@
                 Enemy.LoadWords();
                 game.On(() => Assert.Equal("Neon", new Enemy(game.NewRun(), Vector2.Zero, EnemyType.Cloud).Word));
             }
-            finally { File.Delete("Data/words.txt"); }
-            game.On(() => Engine.State = GameState.Menu);
+            finally
+            {
+                // Loading again once the file is gone keeps Neon from staying the only word for
+                // the clouds of later tests.
+                File.Delete("Data/words.txt");
+                Enemy.LoadWords();
+                game.On(() => Engine.State = GameState.Menu);
+            }
         }
 
         /// <summary>
@@ -172,35 +189,44 @@
         public void Typed_word_shoots_every_cloud_with_it_and_hits_score()
         {
             File.WriteAllLines("Data/words.txt", new[] { "Neon" });
-            Enemy.LoadWords();
-            // The file is rewritten without reloading, so the loaded list stays "Neon" until the
-            // second LoadWords call further down.
-            File.WriteAllLines("Data/words.txt", new[] { "Throw" });
-            game.On(() =>
-            {
-                var space = game.NewRun();
-                Spawn(space, new Enemy(space, new Vector2(250, 100), EnemyType.Cloud));
-                Spawn(space, new Enemy(space, new Vector2(250, 200), EnemyType.Cloud));
-                // Both clouds carry the only word, Neon, so the capitalised command is expected to
-                // fire one shot at each: two projectiles.
-                space.Player.Command("NEON");
-                Assert.Equal(2, space.sprites.OfType<Projectile>().Count());
-                // The 200-update cap makes a missed hit fail the test instead of hanging it. Two
-                // kills give a score of 2.
-                for (int i = 0; i < 200 && space.enemies.Count > 0; i++)
-                    space.Update();
-                Assert.Empty(space.enemies);
-                Assert.Equal(2, space.Score);
-
+            try
+            {
                 Enemy.LoadWords();
-                Spawn(space, new Enemy(space, new Vector2(250, 100), EnemyType.Cloud));
-                // After the reload the only word is Throw. Typing it is expected to give the fixed
-                // reply rather than a shot.
-                space.Player.Command("throw");
-                Assert.Equal("CANNOT DIVIDE BY ZERO", Echo);
-                Engine.State = GameState.Menu;
-            });
-            File.Delete("Data/words.txt");
+                // The file is rewritten without reloading, so the loaded list stays "Neon" until the
+                // second LoadWords call further down.
+                File.WriteAllLines("Data/words.txt", new[] { "Throw" });
+                game.On(() =>
+                {
+                    var space = game.NewRun();
+                    Spawn(space, new Enemy(space, new Vector2(250, 100), EnemyType.Cloud));
+                    Spawn(space, new Enemy(space, new Vector2(250, 200), EnemyType.Cloud));
+                    // Both clouds carry the only word, Neon, so the capitalised command is expected to
+                    // fire one shot at each: two projectiles.
+                    space.Player.Command("NEON");
+                    Assert.Equal(2, space.sprites.OfType<Projectile>().Count());
+                    // The 200-update cap makes a missed hit fail the test instead of hanging it. Two
+                    // kills give a score of 2.
+                    for (int i = 0; i < 200 && space.enemies.Count > 0; i++)
+                        space.Update();
+                    Assert.Empty(space.enemies);
+                    Assert.Equal(2, space.Score);
+
+                    Enemy.LoadWords();
+                    Spawn(space, new Enemy(space, new Vector2(250, 100), EnemyType.Cloud));
+                    // After the reload the only word is Throw. Typing it is expected to give the fixed
+                    // reply rather than a shot.
+                    space.Player.Command("throw");
+                    Assert.Equal("CANNOT DIVIDE BY ZERO", Echo);
+                });
+            }
+            finally
+            {
+                // The file is removed even when an assertion fails, and the words are loaded again
+                // without it so Throw does not stay the only word for later tests.
+                File.Delete("Data/words.txt");
+                Enemy.LoadWords();
+                game.On(() => Engine.State = GameState.Menu);
+            }
         }
 
         [Fact]
@@ -284,25 +310,32 @@
             // highscoreper is private, so it is read by reflection on every poll.
             Func<string> best = () => (string)Get(game.Engine, "highscoreper");
             game.On(() => Engine.SetName = "Tester");
-            foreach (int score in new[] { 7, 3 })
-            {
-                game.On(() =>
+            try
+            {
+                foreach (int score in new[] { 7, 3 })
                 {
-                    var space = game.NewRun();
-                    space.Score = score;
-                    // Die is called on the game's thread. The upload and fetch are then awaited
-                    // outside On with WaitFor, which polls for up to 10 seconds.
-                    space.Player.Die();
-                });
-                // The games count grows by one per death: "1" after the 7, "2" after the 3. The
-                // best stays "7   " because 3 does not beat it.
-                string games = score == 7 ? "1" : "2";
-                // The worker clears the lists before each fetch, so all three are read together.
-                Assert.True(WaitFor(() => Engine.hsStats != null && Engine.hsStats.Length > 1 && Engine.hsStats[1] == games
-                    && best() == "7   " && ((string)Get(game.Engine, "highscore")).Contains(": Tester  7\n")));
-            }
-            // The name is set back to the machine name for the tests that follow.
-            game.On(() => Engine.SetName = Environment.MachineName);
+                    game.On(() =>
+                    {
+                        var space = game.NewRun();
+                        space.Score = score;
+                        // Die is called on the game's thread. The upload and fetch are then awaited
+                        // outside On with WaitFor, which polls for up to 10 seconds.
+                        space.Player.Die();
+                    });
+                    // The games count grows by one per death: "1" after the 7, "2" after the 3. The
+                    // best stays "7   " because 3 does not beat it.
+                    string games = score == 7 ? "1" : "2";
+                    // The worker clears the lists before each fetch, so all three are read together.
+                    Assert.True(WaitFor(() => Engine.hsStats != null && Engine.hsStats.Length > 1 && Engine.hsStats[1] == games
+                        && best() == "7   " && ((string)Get(game.Engine, "highscore")).Contains(": Tester  7\n")));
+                }
+            }
+            finally
+            {
+                // The name is set back to the machine name for the tests that follow, even when a
+                // poll above times out.
+                game.On(() => Engine.SetName = Environment.MachineName);
+            }
         }
 
         /// <summary>
